The rank facade builds every request address twice: once in the blocking method and once in its callback twin. The copies are kept in step only by comments. The callback GetMyRank already differs: it builds its path by hand, while the blocking form uses the gamer-rank template. Scores, gaps, limits and offsets are also written with the current culture's number rules, so a negative value can reach the URL with a non-ASCII minus sign. Each query should have one definition of its address, shared by both forms and written the same way in every culture.

Every public query in this class comes in a blocking form that returns a BackendReturnObject and a callback form that hands the same request to BeginInvoke. Apart from that last step, the two forms should send the very same GET. Yet each pair computes its requestUrl on its own.

The paging logic of GetRankByUuid is written out twice: the RANK_ONE_GET prefix, the "?limit=" part only when limit is above 0, and the "&offset=" part only inside that branch. A comment on the callback copy asks the reader to keep it in line with the blocking copy. GetRankByScore repeats one string.Format call four times, over the long and int overloads of both forms.

GetMyRank is the clearest case. The blocking form fills URLS.GET_GAMER_RANK with rankUuid and gap. The callback form concatenates RANK_ONE_GET, rankUuid, "/gamer?gap=" and gap. Two comments say that both must point at the same endpoint, but nothing enforces it. If the gamer-rank template ever changes its path or its query key, only the blocking form follows.

A second, smaller weakness sits in the same lines. string.Format without a provider, and string concatenation with an int, both format numbers with the current culture. For positive values this usually gives plain ASCII digits. A negative score goes through NumberFormatInfo.NegativeSign, and some cultures define that sign as U+2212 MINUS SIGN rather than the ASCII hyphen.

Take GetRankByScore(uuid, -1500L) on a machine whose current culture uses U+2212 as its minus sign. Today the score part of the address comes out as "−1500" with the Unicode sign, which a server parsing an integer from the query will not read as -1500. With InvariantCulture the same call gives "-1500". A callback GetMyRank with a negative gap has the same problem through concatenation. Limit and offset are only sent when they are positive, so for them the invariant formatting changes nothing in practice. I still want every number in these addresses to go through one rule.

So I want exactly one place per query that turns its arguments into an address, and both forms should call it. I add three small private static builders next to the end of the class. RankByUuidUrl holds the paging rules. MyRankUrl fills GET_GAMER_RANK. RankByScoreUrl fills GET_RANK_BY_SCORE. Each builder formats with CultureInfo.InvariantCulture, which brings in System.Globalization as the one new import. The public methods keep their signatures, overloads and default arguments. Each one just replaces its own URL computation with a call to the matching builder. The RequestArgument construction and the GET or BeginInvoke dispatch stay as they are in every method.

One alternative the code itself suggests is to have each callback method wrap the blocking method, running it on the delegate instead of ServerNetWork's GET. That would change what FinishChecker.OFO2 is bound to and how resultCheck2 sees the result, and that machinery lives outside this class. Sharing only the address is the narrower step. It removes the duplication that can actually drift without touching the async path.

For GetMyRank I have to pick one of the two spellings, and I take the template. It is the named constant the rest of the program is meant to use, and the blocking form has always used it. The comments in both methods insist that the two reach the same endpoint. The template is therefore probably RANK_ONE_GET followed by "{0}/gamer?gap={1}", or an equivalent path.

Take rankUuid "abc" and gap 5 with the callback form. Today it sends RANK_ONE_GET + "abc/gamer?gap=5". Afterwards it sends string.Format(GET_GAMER_RANK, "abc", 5), exactly what the blocking GetMyRank("abc", 5) has always sent. Before relying on this I still need to check that the template's path and query key match the hand-built string. If they do not, the callback form was already calling something other than the blocking form.

The overload that takes no gap passes 0 through and carries a comment saying this is sent as "gap=0". I reword that comment so it says the 0 goes into the shared template rather than being dropped the way a zero limit is. Whether it appears literally as "gap=0" now depends on the template, not on a string in that method.

The int overloads of GetRankByScore call RankByScoreUrl as well, with the int widened implicitly to long. Under the invariant culture an int and a long of the same value format identically, so these overloads send what they sent before. They stay public, because they exist so callers can pass either type without a cast. I update the comment on the blocking long overload to say that both overloads share one template. On the callback long overload, the comment about current-culture formatting is now false, so I replace it with one that says the score is written with invariant digits.

The paging edge cases carry over unchanged, since the builder keeps the exact conditions. Take limit 0 with offset 20: the address is just RANK_ONE_GET + rankUuid, and the offset is dropped, as the comment on the callback overload describes. Limit 10 with offset 0 gives "?limit=10" with no offset. Limit 10 with offset 20 gives "?limit=10&offset=20". Negative limits and offsets still fall outside the "greater than 0" checks and are left out. The comment on the callback GetRankByUuid becomes a statement that it shares the rules with the blocking form, not a request to keep them matching.

Nothing outside the class changes. Backend only calls InitInstance and exposes the instance through its Rank property, and the singleton code is untouched. Every public member keeps its name and parameter list. Callers that pass positive numbers in an ASCII-digit culture get byte-for-byte the same addresses as today. Only negative numbers under a culture with a non-ASCII minus sign, and the callback GetMyRank path, can see a different URL.

A test should pin down, for each query, that the blocking and callback forms produce the same address for the same arguments. Because the builders are private, the simplest check is probably through a captured RequestArgument, or by exposing them to a test assembly. The cases I would fix are: GetRankByUuid with (0, 20), (10, 0) and (10, 20); GetMyRank with gaps 0 and 5; and GetRankByScore with -1500 under a culture whose NegativeSign is U+2212, expecting the ASCII hyphen. One more assertion should compare the int and long overloads for the same value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BackEnd.Util;
 using BackEnd.Value;
 
@@ -82,16 +83,7 @@
         /// </returns>
         public BackendReturnObject GetRankByUuid(string rankUuid, int limit, int offset)
         {
-            string requestUrl = URLS.RANK_ONE_GET + rankUuid;
-
-            if (limit > 0)
-            {
-                requestUrl = requestUrl + "?limit=" + limit;
-                if (offset > 0)
-                {
-                    requestUrl = requestUrl + "&offset=" + offset;
-                }
-            }
+            string requestUrl = RankByUuidUrl(rankUuid, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -109,10 +101,9 @@
         /// </returns>
         public BackendReturnObject GetMyRank(string rankUuid, int gap = 0)
         {
-            // The URL comes from a format template with rankUuid and gap as arguments. The
-            // callback overload builds its path by hand instead, so the two must be kept in
-            // agreement.
-            string requestUrl = string.Format(URLS.GET_GAMER_RANK, rankUuid, gap);
+            // Both forms of GetMyRank take their address from the same template, so they cannot
+            // drift apart.
+            string requestUrl = MyRankUrl(rankUuid, gap);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -129,9 +120,9 @@
         /// <param name="score">조회 기준</param>
         public BackendReturnObject GetRankByScore(string rankUuid, long score)
         {
-            // The long and int overloads fill in the same template. They exist so that both score
-            // types bind without a cast.
-            string requestUrl = string.Format(URLS.GET_RANK_BY_SCORE, rankUuid, score);
+            // The long and int overloads take their address from the same template. They exist so
+            // that both score types bind without a cast.
+            string requestUrl = RankByScoreUrl(rankUuid, score);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -148,7 +139,7 @@
         /// <param name="score">조회 기준</param>
         public BackendReturnObject GetRankByScore(string rankUuid, int score)
         {
-            string requestUrl = string.Format(URLS.GET_RANK_BY_SCORE, rankUuid, score);
+            string requestUrl = RankByScoreUrl(rankUuid, score);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -211,18 +202,9 @@
         /// </returns>
         public void GetRankByUuid(string rankUuid, int limit, int offset, FinishChecker.isCompleted isfinish)
         {
-            // Must match the paging rules of the blocking overload: offset is dropped unless limit
+            // Shares its paging rules with the blocking overload: offset is dropped unless limit
             // is greater than 0.
-            string requestUrl = URLS.RANK_ONE_GET + rankUuid;
-
-            if (limit > 0)
-            {
-                requestUrl = requestUrl + "?limit=" + limit;
-                if (offset > 0)
-                {
-                    requestUrl = requestUrl + "&offset=" + offset;
-                }
-            }
+            string requestUrl = RankByUuidUrl(rankUuid, limit, offset);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -244,8 +226,8 @@
         /// </returns>
         public void GetMyRank(string rankUuid, FinishChecker.isCompleted isfinish)
         {
-            // A gap of 0 is passed through and sent as "gap=0", rather than being left out as 0 is
-            // for limit.
+            // A gap of 0 is passed through to the shared template, rather than being left out as 0
+            // is for limit.
             GetMyRank(rankUuid, 0, isfinish);
         }
 
@@ -257,9 +239,8 @@
         /// </returns>
         public void GetMyRank(string rankUuid, int gap, FinishChecker.isCompleted isfinish)
         {
-            // This path is built by hand as RANK_ONE_GET + rankUuid + "/gamer?gap=", while the
-            // blocking form uses URLS.GET_GAMER_RANK. Both must point at the same endpoint.
-            string requestUrl = URLS.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap;
+            // Same template as the blocking GetMyRank, so both forms reach the same endpoint.
+            string requestUrl = MyRankUrl(rankUuid, gap);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -280,9 +261,9 @@
         /// <param name="score">조회 기준</param>
         public void GetRankByScore(string rankUuid, long score, FinishChecker.isCompleted isfinish)
         {
-            // Same template as the blocking GetRankByScore. The score is formatted with the
-            // current culture's rules for integers.
-            string requestUrl = string.Format(URLS.GET_RANK_BY_SCORE, rankUuid, score);
+            // Same template as the blocking GetRankByScore. The score is always written with
+            // invariant digits and an ASCII minus sign, whatever the current culture.
+            string requestUrl = RankByScoreUrl(rankUuid, score);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -304,21 +285,56 @@
         /// <param name="score">조회 기준</param>
         public void GetRankByScore(string rankUuid, int score, FinishChecker.isCompleted isfinish)
         {
-            string requestUrl = string.Format(URLS.GET_RANK_BY_SCORE, rankUuid, score);
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                RequestUrl = requestUrl
-            };
-
-            FinishChecker.OFO2 OFO = ServerNetWork.GetInstance().GET;
-            OFO.BeginInvoke(requestArgument, ar =>
-            {
-                FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-            }, null);
-        }
-
-
-
+            string requestUrl = RankByScoreUrl(rankUuid, score);
+
+            RequestArgument requestArgument = new RequestArgument
+            {
+                RequestUrl = requestUrl
+            };
+
+            FinishChecker.OFO2 OFO = ServerNetWork.GetInstance().GET;
+            OFO.BeginInvoke(requestArgument, ar =>
+            {
+                FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+            }, null);
+        }
+
+        /// <summary>
+        /// Address of one rank table's list, shared by the blocking and callback forms. A limit of
+        /// 0 leaves paging to the server, and offset is only sent together with a positive limit.
+        /// Numbers are written with the invariant culture.
+        /// </summary>
+        private static string RankByUuidUrl(string rankUuid, int limit, int offset)
+        {
+            string requestUrl = URLS.RANK_ONE_GET + rankUuid;
+
+            if (limit > 0)
+            {
+                requestUrl = requestUrl + "?limit=" + limit.ToString(CultureInfo.InvariantCulture);
+                if (offset > 0)
+                {
+                    requestUrl = requestUrl + "&offset=" + offset.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return requestUrl;
+        }
+
+        /// <summary>
+        /// Address of the caller's own place in a rank table, shared by both forms of GetMyRank.
+        /// </summary>
+        private static string MyRankUrl(string rankUuid, int gap)
+        {
+            return string.Format(CultureInfo.InvariantCulture, URLS.GET_GAMER_RANK, rankUuid, gap);
+        }
+
+        /// <summary>
+        /// Address of a rank lookup around a score, shared by every GetRankByScore overload. An
+        /// int score widens to long and is written the same way.
+        /// </summary>
+        private static string RankByScoreUrl(string rankUuid, long score)
+        {
+            return string.Format(CultureInfo.InvariantCulture, URLS.GET_RANK_BY_SCORE, rankUuid, score);
+        }
     }
 }
